The BOM rows are meant to show both item revisions and BOM components that are not items yet, and the views already ask each row which of the two it is. But a row can only be built from an item revision, so the answer is never "component", and the row's key, name and image index all assume an item. Make it possible to have a proper row for such a component: named after the component, told apart from every other row of its BOM, and without child rows. Building one without a BOM link should be refused. Item rows must behave as they do now.

The type promises two kinds of row but can only produce one. `IsBOMComponent` tests `BOMComponent != null`, and `BOMComponent` has a private setter, yet the only constructor takes an `ItemRevision` and fills only the `ItemRevision` property. Because it always wraps its argument in a new `ItemRevisionExplorerObject`, `IsItemRevision` is true for every freshly built row. The rest of the program does expect the other kind: the tooltip code branches on `IsBOMComponent` and reads `BOMComponent.BOMComponent.IsUnassignable`, and the BOM manager returns early when a parent is not an item revision. Those branches have nothing to act on today.

Filling in `BOMComponent` alone is not enough, because the members that identify a row go straight through the item. `MasterKey` reads `ItemRevision.ItemRevision.MasterID`, `Name` reads `ItemRevision.ItemRevision.ItemNumber`, and `ImageIndex` reads `ItemRevision.ItemRevision.IsCloaked`. With no item revision each of them throws a `NullReferenceException`, and `Key` and `Label` follow because they are built on `MasterKey` and `Name`. So the need is a second way to construct a row plus an answer from each of these members for a row with no item behind it.

I choose a second public constructor with the same shape as the first: the component, the BOM link, the parent. The existing signature stays, so the BOM manager's `new ItemUIObject(child, link, row)` keeps resolving to the item constructor. One constructor taking either object would need type tests and would lose the compile-time distinction. A subclass for components would fit badly too, since the class already carries both `IsItemRevision` and `IsBOMComponent` and callers ask those questions. The assignments that concern the link and the parent are the same for both kinds, so they move to a small private method, including the `DiffIndex` of -1.

Identity is the part that needs care. `Key` joins the link id and `MasterKey`, while `MasterKey` alone is documented as shared by rows of the same item. Returning 0 for components would be simple, but it would make all of them look like uses of one item to any code that groups by that value. I use the negated id of the BOM link instead. It differs from one component link to the next, and it stays clear of item masters as long as stored ids are positive, which is probably the case but still has to be checked for links that are not saved yet.

`ItemBOMLinkMasterId` has the same trap in a quieter form. It returns `BomRow.ChildItemMasterID`, and for a component without an item that is probably 0 on every link. The control compares this value between a row and the row selected for deletion, so two unrelated components could be taken for the same thing. For a component row it therefore returns the row's own `MasterKey`. For an item row the expression is the one that stands there now, including the 0 when there is no link.

Two examples show the effect. An item row whose master id is 120, on link 31 with child master 120, has `MasterKey` 120, `ItemBOMLinkMasterId` 120 and `Key` "31:120" under the present lines, and exactly the same under the new ones. A component on link 45 cannot be built as a row today. With the new constructor it has `MasterKey` -45, `ItemBOMLinkMasterId` -45 and `Key` "45:-45", and a second component on link 46 gets "46:-46", so the two never meet.

Since the link carries the identity, a component row without one makes no sense: every such row would end up with `MasterKey` 0. The new constructor therefore throws an `ArgumentNullException` for a null `bomRow`. The item constructor keeps accepting null and still sets `OriginalBOMOrder` to 0 in that case, because its `MasterKey` comes from the item and does not depend on the link.

For the name I take the `Label` of the component's own explorer object. That keeps knowledge of how a component is labelled in its wrapper rather than in the row. What the label contains for a component is decided by the framework's base class, so it should be checked on a real BOM before the rows go live. `ImageIndex` can only be 4 for a cloaked item; a component has no such flag to read here, so it gets 0, the index of an ordinary row.

Children need a decision as well. A null list means that the BOM manager has not read the children yet, and since the manager returns early for a parent that is not an item revision, a component row could stay in that state for good. I start it with an empty list, which says plainly that there is nothing below it, and the comment on `GetChildren` has to say so. `ItemRevision` keeps its public setter. The new members test `IsItemRevision`, so a row that is given an item later takes its key and name from that item.

Tests should pin down both kinds side by side. For an item row: key, name, link master and image index as now, with and without a link, and null children at the start. For a component row: `IsBOMComponent` true and `IsItemRevision` false, distinct keys for two links under one parent, an empty child list, `OriginalBOMOrder` taken from the link, `DiffIndex` -1, and the exception for a missing link. Creating these rows while the BOM is read is then a separate step for the BOM manager.

@@ -21,13 +21,34 @@
             : base(itemRevision)
         {
             ItemRevision = new ItemRevisionExplorerObject(itemRevision);
+            InitBomLink(bomRow, parent);
+        }
+
+        /// <summary>
+        /// A row for a BOM component that is not an item yet. It needs its BOM link: with no item master behind it, the
+        /// link is all that tells the row from the other component rows.
+        /// </summary>
+        public ItemUIObject(BOMComponent component, ItemIterationDependency bomRow, ItemUIObject parent)
+            : base(component)
+        {
+            if (bomRow == null) throw new ArgumentNullException(nameof(bomRow));
+
+            BOMComponent = new BOMComponentExplorerObject(component);
+            m_children = new List<ItemUIObject>();
+            InitBomLink(bomRow, parent);
+        }
+
+        private void InitBomLink(ItemIterationDependency bomRow, ItemUIObject parent)
+        {
             BomRow = bomRow;
             Parent = parent;
             OriginalBOMOrder = bomRow == null ? 0 : bomRow.BOMOrder;
             DiffIndex = -1;
         }
 
+        /// <summary>The item revision of the row; null for a BOM component that is not an item yet.</summary>
         public ItemRevisionExplorerObject ItemRevision { get; set; }
+        /// <summary>The BOM component of the row; null for a row built from an item revision.</summary>
         public BOMComponentExplorerObject BOMComponent { get; private set; }
         public bool IsItemRevision { get { return ItemRevision != null; } }
         public bool IsBOMComponent { get { return BOMComponent != null; } }
@@ -38,14 +59,32 @@
         public bool IsRootObject { get { return Parent == null; } }
         /// <summary>A row of the multi-level tree (false for a row of the flat lists).</summary>
         public bool IsTreeObject { get; set; } = true;
-        /// <summary>The row's key in its BOM: the BOM link and the item master.</summary>
+        /// <summary>The row's key in its BOM: the BOM link and the master key.</summary>
         public string Key { get { return ItemBOMLinkId + ":" + MasterKey; } }
 
-        /// <summary>The key of the item master; rows of the same item share it.</summary>
-        public long MasterKey { get { return ItemRevision.ItemRevision.MasterID; } }
+        /// <summary>
+        /// The key of the item master; rows of the same item share it. A BOM component has no item master: its row has
+        /// the negated id of its BOM link, to meet neither the key of an item nor that of another component row.
+        /// </summary>
+        public long MasterKey
+        {
+            get { return IsItemRevision ? ItemRevision.ItemRevision.MasterID : -ItemBOMLinkId; }
+        }
         public long ItemBOMLinkId { get { return BomRow == null ? 0 : BomRow.Id; } }
-        public long ItemBOMLinkMasterId { get { return BomRow == null ? 0 : BomRow.ChildItemMasterID; } }
-        public string Name { get { return ItemRevision.ItemRevision.ItemNumber; } }
+        /// <summary>The item master that the BOM link points to; the row's own master key for a BOM component.</summary>
+        public long ItemBOMLinkMasterId
+        {
+            get
+            {
+                if (!IsItemRevision) return MasterKey;
+                return BomRow == null ? 0 : BomRow.ChildItemMasterID;
+            }
+        }
+        /// <summary>The item number, or the component's label while it is not an item.</summary>
+        public string Name
+        {
+            get { return IsItemRevision ? ItemRevision.ItemRevision.ItemNumber : BOMComponent.Label; }
+        }
         public override string Label { get { return Name; } }
 
         public int OriginalBOMOrder { get; set; }
@@ -56,14 +95,17 @@
         /// <summary>The link of the compared BOM that matches this row; null when the row was added.</summary>
         public ItemIterationDependency CompareToBomRow { get; set; }
 
-        public int ImageIndex { get { return ItemRevision.ItemRevision.IsCloaked ? 4 : 0; } }
+        public int ImageIndex { get { return IsItemRevision && ItemRevision.ItemRevision.IsCloaked ? 4 : 0; } }
 
         public Image GetImageInfo(ItemDataMgr itemDataMgr)
         {
             return VaultImages.GetImage(VaultImages.ImageIds16.Item);
         }
 
-        /// <summary>The loaded child rows; null until the BOM manager has read them.</summary>
+        /// <summary>
+        /// The loaded child rows; null until the BOM manager has read them. The row of a BOM component starts with an
+        /// empty list, as there is nothing to read below it.
+        /// </summary>
         public List<ItemUIObject> GetChildren() { return m_children; }
         internal void SetChildren(List<ItemUIObject> children) { m_children = children; }
 
